Callers that need the bets of one region must choose between rb0, rb1 and rb2 themselves. When they work with a region number, that means writing their own branching every time. To get a region's total they must also add up the list themselves, and remember that a list may still be null when the payload was short. Both BetRegion1 and BetRegion should let a caller ask for a region's list and its summed value by region number. Missing or out-of-range regions should come back safely instead of crashing. Parsing, log output and the existing properties must stay exactly as they are.

Both classes turn a JSON array of integer arrays into named lists. Index 0 becomes btv, and indexes 1, 2 and 3 become rb0, rb1 and rb2. After that the object only offers those four properties plus total and num, which load never touches. Anything that works in terms of a region number has to map that number to a property name by hand. The rb suffixes already suggest that the regions are numbered 0 to 2, but nothing in the class turns that numbering into something a caller can use.

The obvious next need is the sum of one region, for example to show how much sits on a region. Each caller would have to fetch the right list, guard against null and add the values. The null guard is a real concern here, because load only assigns a list when its index is present. For a fresh object fed [[1,2],[3]], rb1 and rb2 stay null. Summing them directly would throw.

I want to add two small methods to each class. GetRegion takes a region number and returns rb0, rb1 or rb2 for 0, 1 or 2, or null for anything else. GetRegionSum returns the sum of that list, or 0 when GetRegion gives null. I also want a public constant, RegionCount, set to 3, so a loop over the regions does not hard-code the bound. All three are additions. No existing property, log line or parse step changes, so Player's playerBet.load and SHRoom's two roomBet.load calls keep compiling and get what they get today.

The region number in GetRegion follows the rb suffix, not the position in the JSON array. Region 0 is rb0, which came from JSON index 1. btv is deliberately not reachable through GetRegion. It is a separate list parsed from the first entry, and folding it into the region numbering would make region 0 ambiguous. I also considered an indexer on the class. But this[0] on an object whose first parsed list is btv reads as if it should return btv, and a named method makes the mapping explicit.

I also considered replacing the three rb properties with an array and having load fill it by index. That would be tidier internally. However, rb0, rb1 and rb2 are public and other code probably reads them by name, so they have to stay. A switch over the existing properties keeps them as the single source of truth: whatever load or a caller assigns to rb1 is exactly what GetRegion(1) returns.

I considered having load compute and store total as well, but that is off the table. The header comment states that total and num keep whatever the caller assigns. Callers may depend on that, and nothing in these lines says what total is meant to hold. A separate GetRegionSum gives the computed value without overwriting anything.

For the sum I use Enumerable.Sum, since System.Linq is already imported. An empty list sums to 0. Enumerable.Sum over int is checked, so a region whose values exceed int.MaxValue in total throws OverflowException rather than wrapping. That is preferable to a silently wrong total, and with bet values it is unlikely in practice. Out-of-range numbers such as -1 or 3 fall through to the default case and give null and 0. Because the two classes are deliberately kept identical apart from their log labels, both get the same code. The header comment gains a sentence about the new accessors so that it still describes the file accurately.

Take [[1,2],[3],[],[4,5,6]] as the input. Today it gives btv {1,2}, rb0 {3}, rb1 empty and rb2 {4,5,6}, and a caller has only the properties. With the new methods, GetRegion(0) returns the rb0 list {3} and GetRegionSum(0) is 3. GetRegionSum(1) is 0 for the empty rb1, and GetRegionSum(2) is 15. GetRegion(3) is null and GetRegionSum(3) is 0. On a fresh object loaded with [[1,2],[3]], GetRegion(1) and GetRegion(2) return null and both sums are 0. Reading rb1.Count directly would throw there.

There is one subtlety. Because a missing index leaves the previous list in place, a second load with a shorter payload leaves older lists visible through GetRegion as well. This is the same stale value the properties already expose. I keep that behaviour unchanged, since the accessors are meant to mirror the properties and not redefine loading.

A test should pin down the mapping from region number to rb property for 0, 1 and 2. It should check null and 0 for -1 and for 3, null and 0 for a region whose list was never loaded, and 0 for an empty list. It should also check that btv never appears through GetRegion, and that both classes return identical results for the same input.

@@ -2,7 +2,8 @@
  * Parses a JSON array of integer arrays into up to four integer lists and logs each list's length:
  * the first inner array goes to btv and the next three go to rb0, rb1 and rb2. BetRegion1 and
  * BetRegion parse in exactly the same way and differ only in their log labels. Neither load ever
- * sets total or num, so those keep whatever the caller assigns.
+ * sets total or num, so those keep whatever the caller assigns. Both classes also let a caller
+ * fetch rb0, rb1 or rb2 by region number (0 to RegionCount - 1) and sum a region's values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public List<int> btv { get; set; }
         public int total  { get; set; }
+        /// <summary>
+        /// Number of regions reachable through GetRegion: rb0, rb1 and rb2.
+        /// </summary>
+        public const int RegionCount = 3;
         public int num { get; set; }
         public List<int> rb0 { get; set; }
 
@@ -63,12 +68,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns rb0, rb1 or rb2 for region 0, 1 or 2. Any other number, or a region that
+        /// has not been loaded, gives null. btv is not a region.
+        /// </summary>
+        public List<int> GetRegion(int region)
+        {
+            switch (region)
+            {
+                case 0:
+                    return rb0;
+                case 1:
+                    return rb1;
+                case 2:
+                    return rb2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sums the values of one region. A missing or unknown region counts as 0.
+        /// </summary>
+        public int GetRegionSum(int region)
+        {
+            List<int> li = GetRegion(region);
+            if (li == null)
+            {
+                return 0;
+            }
+            return li.Sum();
+        }
     }
 
     public class BetRegion
     {
         public List<int> btv { get; set; }
         public int total { get; set; }
+        /// <summary>
+        /// Number of regions reachable through GetRegion: rb0, rb1 and rb2.
+        /// </summary>
+        public const int RegionCount = 3;
         public int num { get; set; }
         public List<int> rb0 { get; set; }
 
@@ -112,5 +153,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same mapping as BetRegion1.GetRegion: 0 to rb0, 1 to rb1, 2 to rb2, otherwise null.
+        /// </summary>
+        public List<int> GetRegion(int region)
+        {
+            switch (region)
+            {
+                case 0:
+                    return rb0;
+                case 1:
+                    return rb1;
+                case 2:
+                    return rb2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sums the values of one region. A missing or unknown region counts as 0.
+        /// </summary>
+        public int GetRegionSum(int region)
+        {
+            List<int> li = GetRegion(region);
+            if (li == null)
+            {
+                return 0;
+            }
+            return li.Sum();
+        }
     }
 }
